The four yearly validators on the 3B vs GSTR1 report only walk years when FirstPeriod is at or below EndPeriod. If the two periods are set the other way round, the year loop never runs. Each validator then returns its entry flag having queued nothing, and no message says why. Such a report looks as if every period were already settled. A reversed pair should cover the same years as the correctly ordered pair, with the same pending requests queued. Ranges that are already in order must behave exactly as they do now.

Each validator has the same outer loop: it starts `year` at `this.FirstPeriod`, keeps going while `year <= this.EndPeriod`, and adds a looked-up step each time. Everything else hangs off that loop. That includes picking PrimaryRecords or SecondaryRecords, building the period string, the cutoff test, the filter and both AddPendingJson calls. If the loop does not run, nothing else in the method runs either.

The file states the consequence itself. The B2B walk has a comment saying that when FirstPeriod is above EndPeriod the body never runs and the method just returns the entry flag. That is accurate, but it is also the problem. A reversed pair of periods is an ordinary mistake when someone sets a range. With the current loop the mistake is silent: no period is queued under GSTR1 or under GSTRType_3B, and the return value is the same one a fully checked range gives. The report would then show nothing pending when in fact nothing was checked.

Here is a concrete case. With FirstPeriod 2019 and EndPeriod 2017, the loop starts at 2019, the test 2019 <= 2017 is false, and all four validators return at once. With FirstPeriod 2017 and EndPeriod 2019, they walk 2017 and carry on by the looked-up step until the year passes 2019. Both pairs name the same span of years, so I want the first one to produce the same AddPendingJson calls as the second.

I see a few ways to handle it. The file already imports System.Windows.Forms, so one option is to show a message and stop. But the four validators are separate methods, probably called one after another, so that would mean four identical prompts or some coordination the file does not have. Another option is to return false for a reversed range. That would change what the returned flag means, and today that flag is always the lookup value computed at entry. A third option is to swap FirstPeriod and EndPeriod on the form itself. That would change state that other parts of the form probably read for display, just to satisfy a loop. Putting the two values in order locally gives the behaviour I want, with no side effects and no new failure mode.

Since the same fix is needed four times, I plan one private method on the partial form class that reads FirstPeriod and EndPeriod once and returns them through two out parameters in ascending order. Each validator calls it just before its year loop and loops from the lower bound to the upper bound. I am keeping the inclusive upper test `<=` so an ordered range walks exactly the same years as before. Equal values still give a one-year range, as they do today: 2018 and 2018 walk 2018 once, both now and after the change.

One small behavioural difference needs checking. The current condition re-reads `this.EndPeriod` on every pass of the year loop. The new loop compares against a local read once at the start of the call. Nothing in these validators assigns EndPeriod directly, so a single read should give the same years unless a helper the loop calls or something outside the call changes the property mid-walk. That probably cannot happen on the form's thread.

The step is still a lookup, as it is now. Since the loop now always starts at the lower bound, the first pass always runs, and later passes depend on that step exactly as before. I am not touching the step, the index step or any of the thresholds and offsets used to build the period and cutoff keys, because none of them is involved in the reversed-range case.

The choice between PrimaryRecords and SecondaryRecords compares `year` with a looked-up value, not with FirstPeriod. So after the swap, the year that reads PrimaryRecords is still the one that equals that lookup, whichever property held it. A reversed range therefore reads the same record lists for the same years as the ordered range, and that is what makes the queued requests identical.

Several comments become false and need fixing. The header comment says the validators walk every year from FirstPeriod to EndPeriod. It should now say between the two, in whichever order they were set. In the B2B method, the comment about the body never running for a reversed pair has to go. So does the remark that the list from SingletonHolder22510.gtam only matters when the year range is empty. With ordered bounds, the range is never empty, because the first pass always happens, so that initial list is always replaced before any record is read. I will keep the assignment itself and only reword the comment. The B2CS comment saying the range is inclusive of EndPeriod should say it is inclusive of both bounds and runs upward. The summary-outward comment about the step lookup can stay, with the ordered bounds mentioned next to it.

The other comments stay true. The returned flag is still the value computed at entry and nothing in the loop reassigns it. The index still advances on every pass. Periods past the cutoff still queue nothing. The summary-outward method's closing remark about the flag does not change.

I will name the new method after what it gives the validators, an ordered year range, and keep it private. FirstPeriod and EndPeriod keep their names and stay untouched, so code elsewhere that sets or reads them is unaffected. The form is still built through its public parameterless constructor, which does not depend on any of these private methods. The four validators keep their signatures and return types.

I also want to make sure the new locals do not collide with anything. The validators already use `state`, `result`, `periods`, `year`, `index`, `value`, `monthText`, `yearText`, `matches` and `alreadyFetched`. The bounds will be `firstYear` and `lastYear`, which clash with none of these. `year` stays the for-loop variable, so passing it by ref to SingletonHolder0998.gsqh still compiles as it does now.

A test should cover three cases. First, a reversed pair such as 2019 and 2017 must lead to the same sequence of AddPendingJson calls, with the same years, record values, period strings, return types and modules, as 2017 and 2019. Second, an equal pair must walk exactly one year. Third, an already ordered pair must produce exactly the calls it produces today. The test should run this for each of the four validators, since each has its own loop header and it would be easy to update only some of them. It should also check that the returned flag is the same for both orderings, because the swap must not affect it.

@@ -1,7 +1,8 @@
 /*
- * Four validators with the same shape walk every year from FirstPeriod to EndPeriod, and every
- * period record in that year, to decide what to pass to AddPendingJson. A record goes further only
- * if ShouldProcessPeriod returns false for it and its year-and-month key is not past CutoffValue.
+ * Four validators with the same shape walk every year between FirstPeriod and EndPeriod, taken in
+ * whichever order the two were set, and every period record in that year, to decide what to pass
+ * to AddPendingJson. A record goes further only if ShouldProcessPeriod returns false for it and
+ * its year-and-month key is not past CutoffValue.
  * For such a record, the supplied totals are filtered with a predicate cached on a per-call state
  * object, whose period string is refreshed first. No match queues the period under the GSTRType_3B
  * module; a match whose selected entry fails every status and text test goes to a list helper and
@@ -19,6 +20,25 @@
 {
 	public partial class frm_3bVs1YearlyReport : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Gives the inclusive year range the validators walk. FirstPeriod and EndPeriod are read
+		/// once and put in ascending order, so a range whose end was set below its start still
+		/// covers the same years instead of queueing nothing. Equal values give a one-year range.
+		/// </summary>
+		private void GetValidationYearRange(out int firstYear, out int lastYear)
+		{
+			firstYear = this.FirstPeriod;
+			lastYear = this.EndPeriod;
+			// A reversed range is swapped rather than rejected, since the years it names are
+			// still the ones whose periods need checking.
+			if (firstYear > lastYear)
+			{
+				int swap = firstYear;
+				firstYear = lastYear;
+				lastYear = swap;
+			}
+		}
+
 		/// <summary>
 		/// Runs the period walk for B2B totals and queues ReturnType.B2B. It returns the flag
 		/// computed from a lookup at entry, which nothing in the loop reassigns.
@@ -33,12 +53,17 @@
 			// Both branches below set Period again before any filtering happens, so no filter runs
 			// while it is still empty.
 			state.Period = "";
-			// This list is replaced on every year pass, so it only matters when the year range is
-			// empty.
+			// Every call walks at least one year, so this list is replaced before any record is
+			// read; the initial value is only a placeholder.
 			ArrayList periods = SingletonHolder22510.gtam();
-			// Years advance by a looked-up step. If FirstPeriod is above EndPeriod, the body never
-			// runs and the method just returns the entry flag.
-			for (int year = this.FirstPeriod; year <= this.EndPeriod; year += ConstantLookup.ConstantLookup2(291352))
+			// The bounds are read once, in ascending order, so a FirstPeriod above EndPeriod walks
+			// the same years as the swapped pair instead of skipping the body.
+			int firstYear;
+			int lastYear;
+			this.GetValidationYearRange(out firstYear, out lastYear);
+			// Years advance by a looked-up step from the lower bound up to and including the upper
+			// one.
+			for (int year = firstYear; year <= lastYear; year += ConstantLookup.ConstantLookup2(291352))
 			{
 				// One looked-up year reads PrimaryRecords. Every other year in range reads
 				// SecondaryRecords, so that one record list is reused for all of those years.
@@ -163,7 +188,12 @@
 			bool result = ConstantLookup.ConstantLookup2(291356) != 0;
 			state.PeriodKey = "";
 			ArrayList periods = SingletonHolder22510.gtam();
-			for (int year = this.FirstPeriod; year <= this.EndPeriod; year += ConstantLookup.ConstantLookup2(291456))
+			// The same ordered range as the B2B walk, so a reversed pair of periods still queues
+			// requests for the years between them.
+			int firstYear;
+			int lastYear;
+			this.GetValidationYearRange(out firstYear, out lastYear);
+			for (int year = firstYear; year <= lastYear; year += ConstantLookup.ConstantLookup2(291456))
 			{
 				// The looked-up year chooses between the two record lists here in the same way as
 				// in the B2B walk.
@@ -263,8 +293,12 @@
 			bool result = ConstantLookup.ConstantLookup2(291460) != 0;
 			state.Period = "";
 			ArrayList periods = SingletonHolder22510.gtam();
-			// This range is inclusive of EndPeriod, as in the other validators.
-			for (int year = this.FirstPeriod; year <= this.EndPeriod; year += ConstantLookup.ConstantLookup2(291556))
+			int firstYear;
+			int lastYear;
+			this.GetValidationYearRange(out firstYear, out lastYear);
+			// This range is inclusive of both bounds and runs upward whichever order FirstPeriod
+			// and EndPeriod were set in, as in the other validators.
+			for (int year = firstYear; year <= lastYear; year += ConstantLookup.ConstantLookup2(291556))
 			{
 				if (year == ConstantLookup.ConstantLookup2(291464))
 				{
@@ -360,8 +394,13 @@
 			bool result = ConstantLookup.ConstantLookup2(291560) != 0;
 			state.Period = "";
 			ArrayList periods = SingletonHolder22510.gtam();
+			// The bounds come in ascending order, so a reversed pair of periods walks the same
+			// years as the ordered pair.
+			int firstYear;
+			int lastYear;
+			this.GetValidationYearRange(out firstYear, out lastYear);
 			// The year step comes from its own lookup here, like the other validators.
-			for (int year = this.FirstPeriod; year <= this.EndPeriod; year += ConstantLookup.ConstantLookup2(291660))
+			for (int year = firstYear; year <= lastYear; year += ConstantLookup.ConstantLookup2(291660))
 			{
 				if (year == ConstantLookup.ConstantLookup2(291564))
 				{
